A speedBoosterSpecial pickup is meant to be worth three boosters, but anything above MaxBoosters is thrown away. With the default maximum of one, it gives no more than a normal pickup, and nothing at all if the player already holds a booster.

Let the surplus of a special pickup be kept, up to three boosters, and become available as boosters are spent, including through DecreaseBoosters. The count must still never exceed MaxBoosters, and normal pickups must behave as they do now. The add-booster effect should also play when a special pickup only adds to the kept surplus.

The value of a special pickup is lost in the clamp. IncreaseBoosters sets the pickup's worth to 3 for speedBoosterSpecial, adds it to Boosters and calls CheckBoosters, which brings the count back to MaxBoosters. Whatever lies above the maximum disappears at that point. Since MaxBoosters starts at 1, the number three means nothing by default: from zero the player ends with 1, exactly as after a normal pickup, and from 1 the player ends with 1 and does not even get the effect. The existing comment spells that last case out.

Raising MaxBoosters would be the cheapest way to make the three count, but it is the wrong lever. It would let normal pickups stack as well, and anything that reads Boosters against MaxBoosters would start seeing larger numbers. The maximum says how many boosters are ready at once, and that rule should stand. What is missing is a place for the remainder, so I want a second count beside Boosters that holds the surplus and feeds it back whenever a slot comes free.

That reserve should take surplus from special pickups only. PlayerController calls IncreaseBoosters with PickupClassification.speedBooster, and that call should keep giving what it gives now: one booster if there is room, nothing if the count is full. Banking normal pickups too would turn every pickup on the way into a stored boost and change the balance of the game far more than the problem calls for. I also bound the reserve at 3, which is exactly the worth of one special pickup taken at full count, so a run of them cannot pile up without limit.

The delicate part is spending. UseBooster remembers the old count, calls DecreaseBoosters and boosts only if Boosters is now lower. Once a spent booster is replaced from the reserve, that comparison breaks: the count goes from 1 to 0 and back to 1, the check sees no drop, and a booster is gone from the reserve with no boost applied. So the decision has to be taken between the decrement and the refill, and it has to be reported as a result instead of being read off the count afterwards.

I put that into one private method which decrements, clamps, compares with the old count, refills only if something was really spent, and returns whether it was. UseBooster boosts on that result and DecreaseBoosters calls the same method and ignores the result. The alternative is to leave DecreaseBoosters alone and refill inside UseBooster after the boost. But DecreaseBoosters is public, and a direct call would then leave Boosters at 0 with a full reserve behind it; the next UseBooster would find nothing to spend and the reserve would be stranded. Sharing the path avoids that, at the price that a direct DecreaseBoosters can now leave the count unchanged while the reserve shrinks.

Take MaxBoosters 1, Boosters 1 and a special pickup. Today the sum is 4, it clamps to 1, no effect plays, and after one boost the player is at 0. With the reserve, Boosters is still 1, the surplus of 3 is stored and the effect plays because the reserve grew. The next boost leaves Boosters 1 and reserve 3 - 1 = 2, and the player has four boosts in all before running dry. Starting from 0 instead, the sum is 3, one is ready and two are stored, so the pickup finally yields its three boosts.

The refill moves the smaller of the reserve and the free room under MaxBoosters, so it cannot push the count over the limit, and if the maximum has been raised in the meantime it fills all the open slots at the next spend. At zero boosters the decrement clamps back to zero, nothing counts as spent and UseBooster refuses as before. A second special pickup with the reserve already at 3 and the count full changes neither number, so the effect stays silent, which is right because nothing was gained.

Two things around this deserve a look. Listeners to the world event that UseBooster sends may read Boosters, and after a refill they will find the count as high as before the boost; that is probably what a display of ready boosters should show, but it has to be checked. A new BoosterHandler starts with an empty reserve, and PlayerController creates one for itself, so a fresh handler carries nothing over. If some code resets Boosters by assigning the field, though, the reserve would survive that. I make the reserve readable from outside but settable only here, so that its bound cannot be bypassed.

Tests should pin the counts after a special pickup from 0 and from 1, and that a normal pickup at full count stores nothing. They should check that UseBooster returns true exactly three times after a special pickup from 0, provided each call comes when boosting is permitted, and false on the next. A direct DecreaseBoosters with a filled reserve should leave Boosters at 1 and the reserve one lower. The effect needs three cases: it plays when only the reserve grows, it plays when Boosters grows, and it stays silent when both are full.

@@ -1,6 +1,8 @@
 /*
  * Counts the player's boosters, clamped between zero and MaxBoosters, and spends one when the
- * player boosts. A pickup adds one booster, or three for speedBoosterSpecial. UseBooster refuses
+ * player boosts. A pickup adds one booster, or three for speedBoosterSpecial. What a special
+ * pickup brings beyond MaxBoosters waits in a reserve of at most MaxReserveBoosters and moves up
+ * as boosters are spent. UseBooster refuses
  * unless boosting is allowed, the airplane is flying normally or invulnerably and no boost FX is
  * running. It then applies the boost, counts it in the session, and fires the sound, the camera
  * FOV reset and a world event.
@@ -14,6 +16,12 @@
 
    public int Boosters = 1;
    public int MaxBoosters = 1;
+
+   // Surplus of special pickups that did not fit under MaxBoosters. The default limit is the worth
+   // of one special pickup taken at full count.
+   public int MaxReserveBoosters = 3;
+   public int ReserveBoosters { get; private set; }
+
    public bool boostAllowed = true;
 
    public BoosterHandler(PlayerController parent) {
@@ -21,8 +29,30 @@
    }
 
    public void DecreaseBoosters() {
+      TrySpendBooster();
+   }
+
+   // Spends one booster and returns whether there was one to spend. This is decided before the
+   // refill, which can bring the count back to where it was.
+   private bool TrySpendBooster() {
+      int oldBoosterCount = Boosters;
       Boosters -= 1;
       CheckBoosters();
+
+      bool spent = Boosters < oldBoosterCount;
+      if (spent) {
+         RefillFromReserve();
+      }
+
+      return spent;
+   }
+
+   private void RefillFromReserve() {
+      int moved = Mathf.Min(ReserveBoosters, MaxBoosters - Boosters);
+      if (moved > 0) {
+         ReserveBoosters -= moved;
+         Boosters += moved;
+      }
    }
 
    public void IncreaseBoosters(PickupClassification classification) {
@@ -32,12 +62,20 @@
          pickupUpvalue = 3;
       }
       
+      int oldReserveCount = ReserveBoosters;
+      int surplus = Boosters + pickupUpvalue - MaxBoosters;
+
       Boosters += pickupUpvalue;
       CheckBoosters();
 
-      // With MaxBoosters 1 and Boosters already 1, a special pickup makes 4, which clamps back to
-      // 1, so no FX plays.
-      if (Boosters > oldBoosterCount) {
+      // Only special pickups store their surplus, a normal pickup at full count is lost.
+      if (classification == PickupClassification.speedBoosterSpecial && surplus > 0) {
+         ReserveBoosters = Mathf.Min(ReserveBoosters + surplus, MaxReserveBoosters);
+      }
+
+      // With MaxBoosters 1 and Boosters already 1, a special pickup makes 4: one stays and three
+      // go to the reserve. The FX plays when either count grew.
+      if (Boosters > oldBoosterCount || ReserveBoosters > oldReserveCount) {
          parent.fxHandler.ApplyAddBoosterFX();
       }
    }
@@ -59,12 +97,9 @@
             return false;
          }
 
-         int oldBoosterCount = Boosters;
-         this.DecreaseBoosters();
-
-         // At zero boosters the decrement clamps back to zero, so the count does not drop and no
-         // boost happens.
-         if (Boosters < oldBoosterCount) {
+         // At zero boosters the decrement clamps back to zero, so nothing is spent and no boost
+         // happens.
+         if (TrySpendBooster()) {
             parent.motionHandler.ConsumeBooster();
 
             //add this to game session
